Reading the Game Center friends is too expensive for code that runs every frame. Each read of `GameCenter.Friends` copies the whole roster into a new list, even when the caller only wants the count or one profile, so a loop over it copies everything again on each pass and feeds the garbage collector.

Callers should be able to get the friend count, one friend by position, or the full roster in a list they already own, without a new list per call. `Friends` itself must still return a fresh list, empty when logged out.

The expensive spot is the getter behind `GameCenter.Friends`. When the player is logged in it runs `ToList()` on `UnityEngine.Social.localUser.friends`, and otherwise it constructs an empty list. The comment above it says as much: a new list on every read. Nothing about the property syntax warns a caller that it is an O(n) copy plus an allocation.

The pattern that hurts is the natural one for a friends panel: a `for` loop with `GameCenter.Friends.Count` in its condition and `GameCenter.Friends[i]` in its body. With 200 friends the condition is evaluated 201 times and the body 200 times, which makes 401 lists and 80,200 copied references for one pass. Run from a per-frame callback, that repeats every frame. I have no measurement of how often this happens in the game, but the arithmetic follows directly from the getter.

There is a smaller cost as well. The getter goes through `LoggedIn`, which reads `UnityEngine.Social.localUser.authenticated`, and then reads `UnityEngine.Social.localUser` again to reach the friends. One lookup is enough, and holding on to that user also means both answers come from the same object.

The obvious shortcut is to keep one list and return it from `Friends` each time. I reject that because the property returns a mutable `List`, and today every caller owns what it gets. Somebody may sort it, filter it or hold it across a reload, and with a shared instance that would leak into every other reader. A stored copy would also need refreshing whenever the platform's roster changes, while the present getter always reflects the live state. So `Friends` keeps its contract, and the cheap route becomes a separate, explicit one.

That route has three members. `FriendCount` answers how many friends there are, `GetFriend` returns the profile at an index, and `GetFriends` fills a list the caller supplies and returns the number written. The first two suit a panel that shows a few rows; the third suits code that wants the whole roster but can keep its own buffer between frames. Handing out the platform's array directly would be shorter, but then a caller could overwrite its entries, so I keep that array private to the class.

All of them, `Friends` included, go through one private helper, `CurrentFriends`, which takes the local user once and returns its array if authenticated, or the shared empty array `_noFriends` if not. Sharing a zero-length array is safe because there is no element to change. It also puts the logged-out rule in one place, so the count, the indexed access and the copies cannot disagree about it.

Inside `GetFriends` I clear the list first, which keeps its capacity, and raise the capacity only when the roster is larger than it. Then I add the profiles with an indexed loop. `AddRange` would read more neatly, but some runtimes probably route it through a temporary array, and that is exactly the garbage this method exists to avoid. Once the buffer has grown to fit, a refill of 200 friends is 200 reference copies with no new list and no new backing storage.

With the same 200 friends, a loop built on `FriendCount` and `GetFriend` creates no list at all, where the old pattern creates 401. When logged out, `Friends` gives a new empty list before and after, `FriendCount` gives 0, and `GetFriends` empties whatever the buffer held and returns 0. That last case matters: a panel that reuses its buffer must not keep showing the previous player's friends after the session ends.

Two edges need care. `GetFriend` indexes an array, so a bad position raises `IndexOutOfRangeException`, whereas indexing the list from `Friends` raises `ArgumentOutOfRangeException`; since the method is new, no existing handler depends on it, but I state the valid range in its summary. Also, the roster can be replaced between reading the count and asking for a position if a load finishes in between. `GetFriends` takes the array once and works from that, so it is the right choice when a consistent set matters.

All of this assumes that reading `friends` on the platform's user object is itself cheap, meaning it returns an array it already holds. That is probably so for the built-in platform, but it still has to be checked for any custom one, because an implementation that builds its array on each read would keep allocating underneath `FriendCount` and `GetFriend`. Even then `GetFriends` reads it only once per refill. I also leave a missing array alone: `ToList()` throws on null today, and the list constructor in `Friends` throws the same exception type.

The success message after a friend load uses LINQ's `Count()` on the same array. That is not a hot path and the text must stay identical, but `Length` gives the same number, and with `ToList()` gone from the getter it is the last thing that needs the `System.Linq` import. Switching it lets the import go, which makes it harder for a casual LINQ copy to slip back in here.

Tests can install a fake platform through Unity's Social API with a known array. They should pin that two reads of `Friends` return different list instances with equal contents, that changing one leaves the other and `FriendCount` untouched, and that `GetFriend` matches the array position by position. For `GetFriends`, I want a refill from three friends to one to leave exactly one entry with the capacity unchanged, and a logged-out refill to leave none.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -79,23 +78,81 @@
 	}
 	
 	public class GameCenter {
+		/// <summary>
+		/// Used in place of the friends array while nobody is logged in, so that asking for friends
+		/// then needs no new array.
+		/// </summary>
+		private static readonly UnityEngine.SocialPlatforms.IUserProfile[] _noFriends = new UnityEngine.SocialPlatforms.IUserProfile[0];
+
 		#region PROPERTIES
 		/// <summary>
 		/// Reads authentication straight from Unity's Social API each time, so it reflects the live
 		/// state.
 		/// </summary>
 		public static bool LoggedIn { get { return UnityEngine.Social.localUser.authenticated; } }
+
+		/// <summary>
+		/// Number of friends loaded for the local user, 0 while nobody is logged in. Reading it
+		/// builds no list, so it can be polled every frame.
+		/// </summary>
+		public static int FriendCount { get { return CurrentFriends().Length; } }
+
+		/// <summary>
+		/// A list of the local user's friends that belongs to the caller. Every read copies the
+		/// whole roster; code that runs each frame should use FriendCount with GetFriend, or
+		/// GetFriends with a list it keeps.
+		/// </summary>
 		public static List<UnityEngine.SocialPlatforms.IUserProfile> Friends { 
 			// Builds a new list on every read; when not logged in it is empty rather than null.
-			get { return (LoggedIn == true ? UnityEngine.Social.localUser.friends.ToList() : new List<UnityEngine.SocialPlatforms.IUserProfile>()); } 
+			get { return new List<UnityEngine.SocialPlatforms.IUserProfile>(CurrentFriends()); } 
 		}
 		#endregion
 		
 		#region METHODS
+		/// <summary>
+		/// Returns one friend without copying the others. The index runs from 0 up to, but not
+		/// including, FriendCount.
+		/// </summary>
+		public static UnityEngine.SocialPlatforms.IUserProfile GetFriend(int index) {
+			return CurrentFriends()[index];
+		}
+
+		/// <summary>
+		/// Replaces the contents of the given list with the current friends and returns how many
+		/// there are. The list ends up empty while nobody is logged in. Keep the list between calls
+		/// to avoid allocating.
+		/// </summary>
+		public static int GetFriends(List<UnityEngine.SocialPlatforms.IUserProfile> results) {
+			UnityEngine.SocialPlatforms.IUserProfile[] current = CurrentFriends();
+
+			// Clear keeps the capacity, so a reused list only grows when the roster outgrows it.
+			results.Clear();
+			if (results.Capacity < current.Length) {
+				results.Capacity = current.Length;
+			}
+
+			// Added one by one, as AddRange may go through a temporary array.
+			for (int i = 0; i < current.Length; i++) {
+				results.Add(current[i]);
+			}
+
+			return current.Length;
+		}
+
 		public static void Login() {
 			// LoadFriends runs as the authentication callback, so friends load only after a
 			// successful login.
 			UnityEngine.Social.localUser.Authenticate(LoadFriends);
+		}
+
+		/// <summary>
+		/// The platform's own friends array, or an empty one while nobody is logged in. Not to be
+		/// handed to callers, who could overwrite its entries.
+		/// </summary>
+		private static UnityEngine.SocialPlatforms.IUserProfile[] CurrentFriends() {
+			// Look the user up once, so both answers come from the same object.
+			UnityEngine.SocialPlatforms.ILocalUser user = UnityEngine.Social.localUser;
+			return (user.authenticated == true ? user.friends : _noFriends);
 		}
 
 		private static void LoadFriends(bool loggedIn) {
@@ -103,7 +160,7 @@
 				// Failure of the friend load is silent; only success is logged.
 				UnityEngine.Social.localUser.LoadFriends((bool friendsLoaded) => {
 					if (friendsLoaded == true) {
-						Debug.Log("Friends loaded successfully. Number of friends: " + (UnityEngine.Social.localUser.friends.Count()).ToString());
+						Debug.Log("Friends loaded successfully. Number of friends: " + (UnityEngine.Social.localUser.friends.Length).ToString());
 					}
 				});
 			}
